Several hamburger menu tests can pass while the behaviour they describe is broken. The overlay test promises that a tap or a swipe closes the menu on either side, but it only taps on the left and only swipes on the right. The selected index check can be satisfied by a value left over from an earlier test, the menu item font attribute is checked against the enum's zero value, and the collapse check only ever looks at one data model. These checks should fail when the behaviour breaks, with every existing check kept.

The overlay test is named OverlayTapOrSwipeClosesTheMenuOnEitherSide, which amounts to four claims: two gestures on two sides. Its body makes only two of them. It taps the second child of leftHamburgerGrid, then sets ControlPanelAlignment to Right and swipes the first child of rightHamburgerGrid. Nobody swipes on the left and nobody taps on the right, so half of what the name says is never exercised.

A concrete case shows the gap. Suppose the right overlay loses its tap handling. Under the present lines the left tap closes the menu, the right swipe closes it too, and the test is green. With all four combinations in place, the tap on the right leaves ControlIsPresented at true, and the assertion that it is false fails. The same holds for a left overlay that stops answering a swipe.

The two halves are also uneven. After the left tap the test checks both ControlIsPresented and IsVisible, but after the right swipe it checks only IsVisible. A control that hides itself without resetting its property would pass on the right. And on both sides the test asserts only that the opposite grid is hidden; it never asserts that the grid for the current side is showing, so a menu that is visible but has both grids hidden would pass as well.

I want one routine that presents the menu, checks which grid shows, makes the gesture and checks that the menu is closed, and I want every combination to go through it. Writing the two missing rounds out by hand would work, but it is exactly how the existing halves drifted apart. A theory with inline data is the other natural choice, and it would name the failing case more clearly. I prefer to stay with one fact, because the present test also switches the alignment on a menu that has already been opened and closed, and a fresh menu per case would lose that.

The child order is the awkward part. The present comment says the overlay sits second in the left grid while the right side uses the first child. That knowledge belongs in the shared routine, next to the index it explains, so the calls only have to state a side and a gesture. The gesture goes in as an Action of View, and I pass lambdas around Tap and Swipe rather than method groups, so nothing depends on their exact signatures beyond how they are called here already.

The default alignment deserves to be kept as a check. The present test presents the menu before it touches ControlPanelAlignment and expects the right grid to be hidden. I leave the alignment alone for the first two rounds, so they still show that the left side is what a new control uses. Only then does the test move to Right.

For the missing left swipe I have to choose a direction. The right side closes on SwipeDirection.Right, towards its own edge, so the left side probably closes on SwipeDirection.Left, and probably on the same overlay that takes the tap. That should be confirmed against the control's markup when the test is first run; if the control disagrees, either the name of the test or the control is wrong, and that is worth knowing.

The row tap check has a different weakness. SelectedItemIndexValue is read through the type, so it is static and outlives a single test. The present lines tap row 1 once and expect 1. If an earlier test leaves 1 behind and the control stops updating the index, the assertion still reads 1 and passes. Tapping row 0 first closes this: with the same leftover and the same fault, the check after the first tap expects 0, reads 1 and fails. If the leftover is 0 instead, the first check passes but the second expects 1, reads 0 and fails.

Resetting the static before the tap would be shorter, but it relies on a setter being reachable and says nothing about how the value moves. The extra tap also strengthens the command check: the tapped list must hold Items[0] after the first tap and Items[0] followed by Items[1] after the second, so a command that always receives the same item is caught. If a row tap closes the menu, that should not matter, since NotifyRowTapped is called on the list directly, though I take that as probable rather than certain.

The bound values have one entry that proves little. ControlMenuItemFontAttribute is given FontAttributes.None, which is the zero value of that enum and so most likely what the property returns when nothing has been bound. A broken binding would yield None and match None. With Bold the same broken binding yields None against an expected Bold and fails. The neighbouring ControlHeaderFontAttribute already uses Italic, so a value other than None is in keeping with the dictionary, and Bold also tells the two attributes apart if one were wired to the other.

The collapse test makes two requests and looks at a single model, true after the first and false after the second. That fits a control that follows its BindingContext, but it equally fits one that holds on to the first model it was given. Binding a second PeldavikHamburgerMenuDataModel to the same menu and making one more request separates the two: the second model must become true and the first must remain false. A control that clings to the first model would turn it true and leave the second false, so both assertions would fail.

Nothing outside the tests has to change, and no current assertion goes away; the two grid visibility checks and the closing checks simply move into the shared routine and apply to more rounds. The summary at the top of the file mentions a single row tap, gestures on either side and one bound data model, so it needs new wording to stay true. No new imports are needed, because Action comes from System, which the collapse test already relies on for EventArgs.

@@ -1,8 +1,9 @@
 /*
  * Tests the hamburger menu control through its public properties and named template parts. One
  * test builds it from XAML with every listed property bound to a dictionary, then checks the
- * values, a templated row, the header colour and a row tap. Another opens and closes it by
- * presenting it and by gestures on either side. A third toggles collapse on a bound data model.
+ * values, a templated row, the header colour and two row taps. Another presents it and closes
+ * it with a tap and with a swipe on each side. A third toggles collapse on two data models in
+ * turn.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,29 @@
         /// </summary>
         static readonly Row[] Items = { new Row { MenuItem = "Home" }, new Row { MenuItem = "Profile" } };
 
+        /// <summary>
+        /// Presents the menu, checks that only the grid of the given side shows, makes the gesture
+        /// on that side's overlay and checks that the menu is closed again. It does not set the
+        /// alignment; the caller does.
+        /// </summary>
+        static void AssertGestureCloses(PeldavikHamburgerMenuControlView menu, HamburgerMenuAlignment side, Action<View> gesture)
+        {
+            var isLeft = side == HamburgerMenuAlignment.Left;
+            var shown = menu.FindByName<Grid>(isLeft ? "leftHamburgerGrid" : "rightHamburgerGrid");
+            var hidden = menu.FindByName<View>(isLeft ? "rightHamburgerGrid" : "leftHamburgerGrid");
+
+            menu.ControlIsPresented = true;
+            Assert.True(menu.IsVisible);
+            Assert.True(shown.IsVisible);
+            Assert.False(hidden.IsVisible);
+
+            // The overlay is the second child of the left grid but the first child of the right
+            // one.
+            gesture((View)shown.Children[isLeft ? 1 : 0]);
+            Assert.False(menu.ControlIsPresented);
+            Assert.False(menu.IsVisible);
+        }
+
         [Fact]
         public void MenuBoundInXamlListsItsItemsInItsLookAndAnItemTapRunsItemTappedCommand()
         {
@@ -72,7 +96,9 @@
                 ["ControlWidth"] = 250d,
                 ["ControlHeaderHeight"] = 150d,
                 ["ControlHeaderFontAttribute"] = FontAttributes.Italic,
-                ["ControlMenuItemFontAttribute"] = FontAttributes.None,
+                // Not None: that is the enum's zero value, which an unbound property could return
+                // as well.
+                ["ControlMenuItemFontAttribute"] = FontAttributes.Bold,
                 ["ControlHeaderFontFamily"] = "Serif",
                 ["ControlMenuItemFontFamily"] = "Mono"
             };
@@ -97,10 +123,14 @@
             Assert.Same(Items, list.ItemsSource);
             Assert.Equal(("Profile", Color.Teal, 18d, "Mono"), (caption.Text, caption.TextColor, caption.FontSize, caption.FontFamily));
             Assert.Equal(Color.Navy, menu.FindByName<Grid>("leftHeaderGrid").BackgroundColor);
-            // Tapping row 1 hands ItemTappedEventArgs to the bound command, which records e.Item,
-            // and leaves the static selected index at 1.
+            // Each tap hands ItemTappedEventArgs to the bound command, which records e.Item. The
+            // selected index is static and may still hold 1 from an earlier test, so row 0 is
+            // tapped first and the index has to move from 0 to 1.
+            list.NotifyRowTapped(0, null);
+            Assert.Equal(new object[] { Items[0] }, tapped);
+            Assert.Equal(0, PeldavikHamburgerMenuControlView.SelectedItemIndexValue);
             list.NotifyRowTapped(1, null);
-            Assert.Equal(new object[] { Items[1] }, tapped);
+            Assert.Equal(new object[] { Items[0], Items[1] }, tapped);
             Assert.Equal(1, PeldavikHamburgerMenuControlView.SelectedItemIndexValue);
         }
 
@@ -110,22 +140,15 @@
             var menu = new PeldavikHamburgerMenuControlView();
             Assert.False(menu.IsVisible);
 
-            // With the default alignment, presenting shows the menu and keeps the right-side grid
-            // hidden.
-            menu.ControlIsPresented = true;
-            Assert.True(menu.IsVisible);
-            Assert.False(menu.FindByName<View>("rightHamburgerGrid").IsVisible);
-            // The tapped overlay is the second child of the left grid; on the right side the swipe
-            // targets the first child, so child order differs per alignment.
-            Tap((View)menu.FindByName<Grid>("leftHamburgerGrid").Children[1]);
-            Assert.False(menu.ControlIsPresented);
-            Assert.False(menu.IsVisible);
+            // The alignment is left unset here, so these two rounds also pin the left side as the
+            // default.
+            AssertGestureCloses(menu, HamburgerMenuAlignment.Left, overlay => Tap(overlay));
+            AssertGestureCloses(menu, HamburgerMenuAlignment.Left, overlay => Swipe(overlay, SwipeDirection.Left));
 
+            // The same menu, already opened and closed, then moves to the right side.
             menu.ControlPanelAlignment = HamburgerMenuAlignment.Right;
-            menu.ControlIsPresented = true;
-            Assert.False(menu.FindByName<View>("leftHamburgerGrid").IsVisible);
-            Swipe((View)menu.FindByName<Grid>("rightHamburgerGrid").Children[0], SwipeDirection.Right);
-            Assert.False(menu.IsVisible);
+            AssertGestureCloses(menu, HamburgerMenuAlignment.Right, overlay => Tap(overlay));
+            AssertGestureCloses(menu, HamburgerMenuAlignment.Right, overlay => Swipe(overlay, SwipeDirection.Right));
         }
 
         [Fact]
@@ -139,6 +162,13 @@
             Assert.True(model.IsCollapseRequired);
             menu.InvokeOnItemCollapseRequest(menu, EventArgs.Empty);
             Assert.False(model.IsCollapseRequired);
+
+            // After rebinding, a request reaches the new data model and leaves the old one alone.
+            var other = new PeldavikHamburgerMenuDataModel();
+            menu.BindingContext = other;
+            menu.InvokeOnItemCollapseRequest(menu, EventArgs.Empty);
+            Assert.True(other.IsCollapseRequired);
+            Assert.False(model.IsCollapseRequired);
         }
     }
 }
